Custom property columns and their shared heading only land correctly when the template's second row has no gaps and contains "备注". Without that cell, the heading is written over the first column and can be merged across the whole row. With a missing cell further left, everything shifts and can hit "备注" itself. A numeric title makes the export fail.

Place both by real sheet column, tolerate gaps, non-text titles and an absent heading cell, and report a clear error, with no output, when a needed row or "备注" is missing. Templates that work today, and exports without custom properties, must keep working.

The heading depends on one lookup. AddMergedDetailRegion runs FindIndex over headrow.Cells for the text "备注" and uses the result plus one as a column number, both for the label and for the left edge of the merge. That number is a position in the list of cells that exist, not a column of the sheet. The two agree only when row 1 has a cell in every column from the first one onwards.

The first failure is a template with no "备注" in row 1. FindIndex then gives -1, so the start column is 0. With two properties and a row 1 that reaches LastCellNum 8 after the columns are in, the present lines put "自定义属性" into column 0 of row 0 and merge columns 0 to 7. The caller gets a successful result and a sheet whose first group title is gone. That is worse than an error, because nothing signals that the output is wrong.

The second failure is a gap. Suppose row 1 has cells in columns 1 to 5 and none in column 0, which is plausible when a title is merged down from row 0. "备注" sits in column 5 but at list position 4, so the present lines aim the heading at column 5, directly above "备注" instead of after it.

The same row also upsets ExcelCreateDetailCell. It passes headrow.Cells.Count(), which is 5 here, to AddBaseUseDefine. I infer from the argument that the inherited method probably starts the new columns at that number, in which case the first property is written over "备注" in column 5. The later lookup would then miss the marker too, and the first failure follows from the second.

There are two smaller weaknesses in the same place. The lambda reads StringCellValue on every cell up to the match, and NPOI throws when that is read from a numeric cell, so a title such as 2024 stored as a number stops the export. It does so even when the list of properties is empty, because the lookup runs before the Count check. And firstrow.GetCell can return null when row 0 has no cell after the marker, in which case SetCellValue fails with a null reference that tells the user nothing about the template.

For the lookup I want the cell's own ColumnIndex. A small private helper, FindRemarkColumn, returns the column of the first text cell that equals "备注", or -1. It looks at the cell type first, and for a formula at the type of its cached result, so a formula that yields the text still counts as it does now. Numeric titles are simply not candidates. The comparison stays exact; I do not want to start trimming or guessing at similar titles here.

For the gaps I considered passing LastCellNum instead of the cell count. That would be right if AddBaseUseDefine uses the number only as a start column, but I would have to check whether it also indexes into the row's cell list, where a larger number could run off the end. Creating blank cells in the missing columns avoids the question: afterwards the count, the last column number and the list positions all agree. In the example, column 0 gets a blank cell, the count becomes 6, and the properties have column 6 to start from.

The cost is a few blank cells in the output where the template had none, which does not alter what a reader sees. I only do this when there are properties to add, so an export with an empty list passes on the same count as today. For a row without gaps the loop creates nothing, and the count is again unchanged.

A template that cannot carry the heading should be refused before anything is added to it. PacketBaseExcel already reports problems through Code and Msg, so I put a check between fetching the two rows and the first helper call, and return its message with Code "ERROR". The check has to come before the columns are added for another reason: a user-defined property could itself be titled "备注", and a check made only afterwards might take that new column for the template's marker.

The check treats the rows differently on purpose. A missing row 1 already fails for any list, since headrow.Cells is read unconditionally, so reporting it always only replaces an opaque message with a useful one. A missing row 0 or a missing marker matters only when there are properties, so an empty list passes those two. That keeps plain exports from templates without "备注" working.

AddMergedDetailRegion is public and static, so something else may call it directly without the check. For that case it should not fall back to column 0 either. It throws an InvalidOperationException with the same text as the check, held in one constant so the two cannot drift apart. When called through PacketBaseExcel this branch should be reached only if adding the columns somehow destroys the marker, and the summary there promises that failures come back as "ERROR" with the reason in Msg.

When row 0 has no cell at the start column, I create one and give it the style of the title below it, if there is one, so the heading does not stand out as an unformatted box. A cell that already exists keeps its own style. The right edge of the merge remains LastCellNum - 1 of row 1, and a single property still gives one unmerged cell. If template columns follow "备注", the heading still spans them as it does now; changing that is a separate decision about layout.

Put together for the gap example with two properties, and assuming one column is added per property: row 1 ends with cells 0 to 7, "备注" stays in column 5, the label goes to column 6 of row 0, and columns 6 to 7 are merged. For a dense template with the marker at 5 and a LastCellNum of 9, old and new lines both merge 6 to 8. That second case is the compatibility anchor I care about most.

Tests should pin both of those layouts, in .xls and .xlsx since NPOI implements the two separately. They should also cover a row 1 without "备注" and a non-empty list, expecting "ERROR", the specific message and no file at newFilePath; the same template with an empty list, expecting success; a numeric title ahead of the marker; a property named "备注" in a template that lacks the column; and a row 0 that stops at the marker. The gap case should additionally assert that "备注" is still in column 5, because that is where my inference about AddBaseUseDefine gets confirmed or refuted.

@@ -1,7 +1,8 @@
 /*
  * Copies an Excel template to a new file after adding user-defined property columns and a shared
  * heading above them. PacketBaseExcel checks the file and its format, opens the workbook and takes
- * its first sheet. It passes the sheet's first two rows to ExcelCreateDetailCell, which calls the
+ * its first sheet. CheckTemplateHead rejects a template whose first two rows cannot carry the new
+ * columns and their heading. The two rows then go to ExcelCreateDetailCell, which calls the
  * inherited AddBaseUseDefine, and then to AddMergedDetailRegion, which labels and merges the
  * heading after the cell reading "备注". The helpers must run in that order because the merge width
  * is read from row 1 afterwards. The source is opened read-only, and all edits are written to
@@ -24,6 +25,11 @@
     [IocServiceNamed("Ktype_PacketExcel")]
     public class PacketKtype : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        //自定义属性表头紧跟在该列之后
+        private const string RemarkColumnName = "备注";
+        //找不到该列时的错误信息
+        private const string RemarkMissingMsg = "模板第二行未找到“备注”列，无法添加自定义属性";
+
         /// <summary>
         /// On success ResultData holds newFilePath. On any failure Code is "ERROR" and Msg holds
         /// the reason, so callers check Code instead of catching exceptions.
@@ -78,6 +84,14 @@
                     // The arguments are swapped: firstrow (sheet row 1) fills the helpers' headrow
                     // parameter and headrow (row 0) fills their firstrow parameter.
                     IRow firstrow = sheet.GetRow(1);
+                    //模板表头不符合要求，返回错误
+                    string headError = CheckTemplateHead(firstrow, headrow, definelist);
+                    if (headError != null)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = headError;
+                        return result;
+                    }
                     //插入数据
                     ExcelCreateDetailCell(sheet, workbook, firstrow, headrow, definelist);
                     // Must follow ExcelCreateDetailCell, so that the merge end is taken from row 1
@@ -111,11 +125,22 @@
         /// </summary>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
+            //补齐缺少的单元格
+            if (definelist.Count > 0)
+            {
+                for (int i = 0; i < headrow.LastCellNum; i++)
+                {
+                    if (headrow.GetCell(i) == null)
+                    {
+                        headrow.CreateCell(i);
+                    }
+                }
+            }
             //创建的列个数
             int count = headrow.Cells.Count();
 
-            // count is the number of cells that physically exist in sheet row 1; cells that were
-            // never created are not counted.
+            // count is the number of cells that physically exist in sheet row 1. With the gaps
+            // filled above, it is also the number of the first free column.
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, count);
         }
         /// <summary>
@@ -123,26 +148,72 @@
         /// </summary>
         public static void AddMergedDetailRegion(ISheet sheet, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            //找到要制定合并区域的名称列的位置
-            int startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-
-            // startindex is the position of the first cell reading "备注" in row 1's list of
-            // existing cells. FindIndex gives -1 when no cell matches, which makes startindex + 1
-            // equal to 0.
             if (definelist.Count > 0)
             {
+                //找到要制定合并区域的名称列的实际列号
+                int remarkColumn = FindRemarkColumn(headrow);
+                if (remarkColumn < 0)
+                {
+                    throw new InvalidOperationException(RemarkMissingMsg);
+                }
+
                 // The label goes into sheet row 0, one column after the marker. With two or more
                 // entries, row 0 is merged from that column to row 1's LastCellNum - 1. For
                 // example, a marker at 5 and a LastCellNum of 9 merge columns 6 to 8. A single
                 // entry leaves one unmerged cell.
-                firstrow.GetCell(startindex + 1).SetCellValue("自定义属性");
+                int startColumn = remarkColumn + 1;
+                ICell titleCell = firstrow.GetCell(startColumn);
+                if (titleCell == null)
+                {
+                    // A cell created here takes the style of the column title below it.
+                    titleCell = firstrow.CreateCell(startColumn);
+                    ICell belowCell = headrow.GetCell(startColumn);
+                    if (belowCell != null)
+                    {
+                        titleCell.CellStyle = belowCell.CellStyle;
+                    }
+                }
+                titleCell.SetCellValue("自定义属性");
                 //单独一行，则第二行
                 if (definelist.Count > 1)
                 {
                     //表头列标题合并
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, startindex + 1, headrow.LastCellNum - 1));
-                }
-            }
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, startColumn, headrow.LastCellNum - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查模板表头，返回错误信息，符合要求则返回null
+        /// </summary>
+        private static string CheckTemplateHead(IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
+        {
+            if (headrow == null)
+            {
+                return "模板缺少第二行（列标题行）";
+            }
+            // Row 0 and the marker are only needed when there is a heading to place.
+            if (definelist.Count == 0)
+            {
+                return null;
+            }
+            if (firstrow == null)
+            {
+                return "模板缺少第一行（分组标题行）";
+            }
+            return FindRemarkColumn(headrow) < 0 ? RemarkMissingMsg : null;
+        }
+
+        /// <summary>
+        /// 查找“备注”列在工作表中的实际列号，找不到返回-1
+        /// </summary>
+        private static int FindRemarkColumn(IRow headrow)
+        {
+            // StringCellValue throws on numeric cells, so only cells holding text are compared.
+            ICell remarkCell = headrow.Cells.FirstOrDefault(s =>
+                (s.CellType == CellType.Formula ? s.CachedFormulaResultType : s.CellType) == CellType.String
+                && s.StringCellValue == RemarkColumnName);
+            return remarkCell == null ? -1 : remarkCell.ColumnIndex;
         }
 
         /// <summary>
